After a client plays on a server, the entry rules that server sent stay in its tiers for as long as the game runs, so a world it hosts or joins next can start with another server's keys and consume costs. Each new session should begin from the player's own local rules.

When a payload arrives, the client assigns the parsed lists straight to d.Unlock.Keys and d.Unlock.Consume. Those objects held the player's own rules, and nothing keeps the lists that were there before. Once overwritten, they stay overwritten until something rebuilds the tiers. If the player leaves and hosts a world, the host works from the previous server's rules and passes them on, because Send goes out to each peer from there. Suppose the local rule is key A for 2 players and the server sends A for 4. After leaving, the tier still says 4.

The natural moment to go back is the start of the next session, and Register already marks it. Handlers live on ZRoutedRpc.instance, which is probably created afresh for each session, so a successful registration means a new one. A repeated call on the same instance throws ArgumentException, which is caught. Restoring right after the registration, inside the same try, therefore skips the repeated call and cannot wipe rules the current server has just sent. Restoring at the top of the method would not have that protection. Rereading the config file would also work, but it would pick up unrelated changes made on disk, and remembering two list references is much cheaper.

The local lists must be remembered only on the first overwrite of a difficulty. If the server sends A for 4 and later A for 6, the second payload must not record 4 as the local value. Keying on the DifficultyConfig object gives that. With the example above, the next Register brings back A for 2, and a server that then sends its rules overwrites them again as today. Keeping the references is enough, since the receiver assigns new lists and does not modify the old ones.

The payload and the way rules apply during a session stay as they are. Between leaving and the next Register the server's values remain in memory, which probably does not matter in the menu. A test should pin down three things: two payloads followed by a new session give the original lists, a repeated Register in the same session keeps the server's lists, and a tier whose list the server cleared gets its local entries back.

@@ -20,6 +20,10 @@
     {
         private const string RpcName = "Rift.UnlockSync";
 
+        // One entry per difficulty a server payload has overwritten; running it puts the
+        // local lists back.
+        private static readonly Dictionary<DifficultyConfig, Action> LocalRules = new Dictionary<DifficultyConfig, Action>();
+
         // 페이로드: 티어별로 "tierId\t키1:인원;키2:인원\t소모이름:개수;…\n" 를 이어 붙인다.
         internal static void Register()
         {
@@ -29,6 +33,10 @@
                 // An ArgumentException from Register is caught and ignored, so a repeated call
                 // does not throw.
                 ZRoutedRpc.instance.Register<string>(RpcName, OnReceive);
+                // Reached only on a fresh ZRoutedRpc, so rules left over from the previous
+                // server go, while a repeated call keeps those of the current one.
+                foreach (Action restore in LocalRules.Values) restore();
+                LocalRules.Clear();
             }
             catch (ArgumentException) { }
         }
@@ -89,6 +97,17 @@
                         string[] kv = pair.Split(':');
                         if (kv.Length == 2 && int.TryParse(kv[1], out int amount)) consume.Add(new PrefabAmount { Prefab = kv[0], Amount = amount });
                     }
+                    // Only the first overwrite sees the local lists; later ones see the server's.
+                    if (!LocalRules.ContainsKey(d))
+                    {
+                        var localKeys = d.Unlock.Keys;
+                        var localConsume = d.Unlock.Consume;
+                        LocalRules[d] = () =>
+                        {
+                            d.Unlock.Keys = localKeys;
+                            d.Unlock.Consume = localConsume;
+                        };
+                    }
                     // The parsed lists replace the local ones wholesale; an empty field clears
                     // that list.
                     d.Unlock.Keys = keys;
